The dynamic FFB menu exposes ABS, traction control, rev limiter and engine vibration settings, and the code that computes each of these transducer effects already exists. Yet nothing ever triggers them while driving: each telemetry tick only updates the damper overlay, so every transducer toggle in the menu does nothing in a game. Please make these vibrations follow live telemetry on bases that have a transducer. When several are active at once, they should take turns in a sensible priority. A game reporting a max RPM of zero must not produce a bogus rev-limiter or engine buzz.

Today EventTelemetryDataReady does one thing once the wheel has arrived and telemetry reports IsInGame: it calls PrivateDamperSet, which drives the damper overlay. The methods in the Telemetry Effects region are never called in the lines I am working with. Those are PrivateIsAbsInAction, PrivateIsTcInAction, PrivateEngine and PrivateRevLimiter. So the ABS_ENABLED, TC_ENABLED, ENGINE_ENABLED and REV_LIMITER_ENABLED switches, and all their strength, frequency and threshold settings, have no effect during a session. The menu still shows them, and even reports IsTransducerSupported for the attached base.

The fix is to run a transducer step on the same tick as the damper, inside the same bIsInGame branch. That gating is already correct. It requires a bound wheel and decoded telemetry, so m_TelemetryDataJsonShared.DataDecoded is non-null whenever the new step reads keys. The damper and the transducer are separate SDK objects, m_DamperOverlay wrapping m_ForceFeedback and m_Transducer, so running both per tick does not make them interfere.

The real design question is what happens when several effects want to fire together. PrivateTransducerSet always downloads into the single FFB_TD_EFFECT_ID.SINE effect and then, if the download succeeds, calls EffectStart. If I simply called all four helpers in a row, each download would overwrite the previous one within the same tick, and the last one called would silently win. The engine helper fires over a broad range of RPM, so it would almost always be that last one, and ABS or TC pulses would never be felt. I therefore want exactly one transducer effect per tick, chosen by priority.

My priority order is ABS, then TC, then rev limiter, then engine. ABS and TC are short, event-like signals the driver needs to notice. The rev limiter is a warning that only applies near the top of the range. The engine vibration is a continuous background texture and should yield to everything else.

To support that order, the helpers need to say whether they claimed the transducer. PrivateRevLimiter already returns bool, true only when it sent its vibration. I will give PrivateIsAbsInAction, PrivateIsTcInAction and PrivateEngine the same shape. Every early exit (switch off, key unreadable, flag false, in pit, below the threshold) returns false, and the paths that call PrivateABSTest, PrivateTCTest or PrivateTransducerSet return true. These helpers are private and have no other callers, so changing void to bool breaks nothing. Their doc comments get updated so they no longer claim to "return silently".

A new private method performs the selection. It returns immediately if the base has no transducer, then tries each helper in order and stops at the first that returns true. I considered reading m_PCUiUserControlTabDynamicFfbMenu.IsTransducerSupported back as the gate. But that is a UI property, and the class otherwise only writes such properties. So I keep a private m_IsTransducerSupported field. EventWheelArrived computes PCUtilDevice.IsWheelBaseTransducerSupported once, stores it in the field and copies it to the menu. EventWheelRemoved clears the field next to m_IsWheelArrived. The menu still receives the same true or false it does today.

A transducer effect that reports "claimed" counts even if its download then fails. PrivateABSTest is void and discards PrivateTransducerSet's result. I keep it that way, because falling through to the engine effect on an ABS download error would just stack a second failing download in the same tick. The failure is already logged by PrivateTransducerSet.

Wiring these helpers into live telemetry exposes a latent problem in the RPM math. PrivateEngine computes fCurRpm / fMaxRpm with floats. Its comment says a MaxRPM of 0 yields Infinity or NaN instead of throwing. Until now that was harmless, because nothing called the method. Take RPM 3000 and MaxRPM 0. The fraction is Infinity, Infinity * 100 exceeds any initial-vibration setting, and the frequency expression becomes nEngineMaxFrequency plus an infinite product cast to ushort. That cast yields an unspecified value, not a sensible frequency.

PrivateRevLimiter has the same issue. With MaxRPM 0 and RPM 3000, Infinity >= dThreshold is true, so the rev limiter would buzz constantly whenever the engine turns. With RPM 0 as well, 0/0 is NaN and the comparison is false. A game that has not filled in MaxRPM, or that reports 0 before the car loads, would therefore trigger a constant rev-limiter vibration. Both helpers get a guard after reading the RPM values: if fMaxRpm is not positive, they return false. The old "Float division" comment becomes untrue and is replaced.

Here are the worked values. Take RPM 7800 and MaxRPM 8000, with REV_LIMITER_THRESHOLD 95 and ENGINE_INITIAL_VIBRATION 50, and assume ABS is active. Today nothing plays on the transducer. With the change, the ABS effect plays with ABS_STRENGTH, ABS_FREQUENCY and ABS_DURATION, and the tick ends there. With ABS and TC idle, 97.5 >= 95 makes the rev limiter play at REV_LIMITER_FREQUENCY. The engine effect, which would also qualify since 97.5 > 50, is skipped. At RPM 6000 the rev limiter reports 75 < 95 and returns false. The engine then plays with fraction 0.75. With min 20 and max 60 that gives frequency 60 + 40 * 0.75 = 90, matching the example already in its comment. With MaxRPM 0 and RPM 3000, the new guards make both RPM-based helpers return false, so nothing plays instead of a bogus rev-limiter buzz.

I deliberately do not try to stop the transducer when telemetry stops, the game is removed or the wheel leaves. Every effect these paths send has a finite duration: 500 for engine and rev limiter, and the configured duration for ABS and TC. The vibration runs out on its own once the ticks stop. EventWheelRemoved already unbinds m_Transducer. The existing handling of EventTelemetryDataStopped and EventGameRemoved stays limited to zeroing the damper overlay. The suspension travel test stays as a test helper too. There is no suspension telemetry evaluation in this class to hook it to.

The file header's sentence about the transducer helpers needs updating. It should say that one vibration is now chosen per in-game tick on transducer-equipped bases. The comment in EventTelemetryDataReady should mention the new step next to the damper call.

Tests should pin down the following. No transducer download happens when the base reports no transducer support. Only the ABS effect is downloaded on a tick where ABS, TC and high RPM all apply. The rev limiter pre-empts the engine at 97.5% with threshold 95. The engine plays alone at 75% with initial vibration 50. A MaxRPM of 0 produces neither rev-limiter nor engine downloads. Ticks where IsInGame is false, or where no wheel has arrived, must still touch neither the damper nor the transducer.

@@ -5,7 +5,9 @@
  * telemetry events decide when the damper overlay runs: while a wheel is present and telemetry
  * reports IsInGame, PrivateDamperSet reads Speed and iGear, computes a high-speed or
  * reverse-driving damping strength and downloads it to the overlay. The transducer helpers build a
- * sine vibration from menu settings and play it. Initialize must run before any telemetry event,
+ * sine vibration from menu settings and play it; on bases with a transducer, each in-game
+ * telemetry tick also plays at most one of them, chosen in the order ABS, TC, rev limiter, engine.
+ * Initialize must run before any telemetry event,
  * because it supplies the shared telemetry object those handlers read, and Uninitialize undoes its
  * event subscription.
  */
@@ -46,6 +48,12 @@
         bool m_IsWheelArrived = false;
 
         /// <summary>
+        /// Set from the arriving wheel's base and rim; transducer effects are only played while it
+        /// is true.
+        /// </summary>
+        bool m_IsTransducerSupported = false;
+
+        /// <summary>
         /// Both menu toggles route to the same handler, so switching either one off while the
         /// overlay is playing zeroes its strength. The commands are stored on the static
         /// ItemSettings, so a second instance of this class would replace them.
@@ -101,7 +109,8 @@
             m_PCUiUserControlTabDynamicFfbMenu.TextblockWarning = "Wheel device detected";
             m_PCUiUserControlTabDynamicFfbMenu.DeviceName = PCUtilDevice.WheelBaseNameGet(DeviceWheel.Properties.BaseType, DeviceWheel.Properties.WheelType);
             m_PCUiUserControlTabDynamicFfbMenu.IsDeviceDetected = true;
-            m_PCUiUserControlTabDynamicFfbMenu.IsTransducerSupported = PCUtilDevice.IsWheelBaseTransducerSupported(DeviceWheel.Properties.BaseType, DeviceWheel.Properties.WheelType);
+            m_IsTransducerSupported = PCUtilDevice.IsWheelBaseTransducerSupported(DeviceWheel.Properties.BaseType, DeviceWheel.Properties.WheelType);
+            m_PCUiUserControlTabDynamicFfbMenu.IsTransducerSupported = m_IsTransducerSupported;
 
             m_ForceFeedback.DeviceWheelSet(DeviceWheel);
             m_Transducer.DeviceWheelSet(DeviceWheel);
@@ -125,6 +134,7 @@
             m_Transducer.DeviceWheelSet(null);
 
             m_IsWheelArrived = false;
+            m_IsTransducerSupported = false;
             m_PCUiUserControlTabDynamicFfbMenu.TextblockWarning = "No wheel device detected";
             m_PCUiUserControlTabDynamicFfbMenu.DeviceName = "Not Available";
             m_PCUiUserControlTabDynamicFfbMenu.IsDeviceDetected = false;
@@ -185,6 +195,9 @@
                     // Runs once per telemetry tick, so the damper strength follows speed and wheel
                     // angle tick by tick.
                     PrivateDamperSet();
+
+                    // Same tick drives the transducer; at most one vibration is chosen.
+                    PrivateTransducerEffectsSet();
                 }
             }
         }
@@ -207,55 +220,95 @@
         #region Telemetry Effects
 
         /// <summary>
+        /// Picks at most one transducer vibration per telemetry tick. Every effect downloads into
+        /// the single SINE effect, so a later one would replace an earlier one in the same tick;
+        /// the order ABS, TC, rev limiter, engine decides which one plays. Nothing plays on a base
+        /// without a transducer.
+        /// </summary>
+        void PrivateTransducerEffectsSet()
+        {
+            if (!m_IsTransducerSupported)
+            {
+                return;
+            }
+
+            if (PrivateIsAbsInAction())
+            {
+                return;
+            }
+
+            if (PrivateIsTcInAction())
+            {
+                return;
+            }
+
+            if (PrivateRevLimiter())
+            {
+                return;
+            }
+
+            PrivateEngine();
+        }
+
+        /// <summary>
         /// Plays the ABS vibration only when the menu switch is on, the telemetry key can be read,
-        /// and it reports true; any failure returns silently.
-        /// </summary>
-        void PrivateIsAbsInAction()
+        /// and it reports true; returns true only in that case, false on any other path.
+        /// </summary>
+        bool PrivateIsAbsInAction()
         {
             if (false == PCUiUserControlTabDynamicFfbMenu.ItemSettings["ABS_ENABLED"].BoolValue)
             {
-                return;
+                return false;
             }
 
             bool bAbs = false;
             if (false == m_TelemetryDataJsonShared.DataGet("IsAbsInAction", ref bAbs))
             {
-                return;
+                return false;
             }
 
             if (bAbs)
             {
                 PrivateABSTest();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Same pattern as the ABS check, keyed on TC_ENABLED and IsTcInAction.
         /// </summary>
-        void PrivateIsTcInAction()
+        bool PrivateIsTcInAction()
         {
             if (false == PCUiUserControlTabDynamicFfbMenu.ItemSettings["TC_ENABLED"].BoolValue)
             {
-                return;
+                return false;
             }
 
             bool bTc = false;
             if (false == m_TelemetryDataJsonShared.DataGet("IsTcInAction", ref bTc))
             {
-                return;
+                return false;
             }
 
             if (bTc)
             {
                 PrivateTCTest();
-            }
-        }
-
-        void PrivateEngine()
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the engine vibration was sent.
+        /// </summary>
+        bool PrivateEngine()
         {
             if (false == PCUiUserControlTabDynamicFfbMenu.ItemSettings["ENGINE_ENABLED"].BoolValue)
             {
-                return;
+                return false;
             }
 
             bool bIsInPit = false;
@@ -264,7 +317,7 @@
             m_TelemetryDataJsonShared.DataGet("IsInPit", ref bIsInPit);
             if (bIsInPit)
             {
-                return; //We don't want this annoy when pitted 
+                return false; //We don't want this annoy when pitted 
             }
 
             float fMaxRpm = 0;
@@ -273,7 +326,12 @@
             float fCurRpm = 0;
             m_TelemetryDataJsonShared.DataGet("RPM", ref fCurRpm);
 
-            // Float division, so a MaxRPM of 0 yields Infinity or NaN instead of throwing.
+            // Without a valid MaxRPM the fraction would be Infinity or NaN, so nothing is played.
+            if (fMaxRpm <= 0)
+            {
+                return false;
+            }
+
             float fCurRpmNormalize = fCurRpm / fMaxRpm;
 
             // Percentage of MaxRPM above which the engine vibration starts.
@@ -295,7 +353,11 @@
                 // Each call replays a 500-duration sine, so the vibration continues only while the
                 // method keeps being called.
                 PrivateTransducerSet(uStrength, uFrequency, 500);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -314,6 +376,12 @@
 
             float fCurRpm = 0;
             m_TelemetryDataJsonShared.DataGet("RPM", ref fCurRpm);
+
+            // Without a valid MaxRPM the percentage would be Infinity or NaN, so nothing is played.
+            if (fMaxRpm <= 0)
+            {
+                return false;
+            }
 
             double dThreshold = PCUiUserControlTabDynamicFfbMenu.ItemSettings["REV_LIMITER_THRESHOLD"].DoubleValue;
 
